The update dialog can only be driven with the mouse, apart from Escape to close. When the offer appears, pressing Enter does nothing, and the same is true on the error panel where "Try again" is the obvious next step. Enter should trigger the main action of the panel that is showing. It must not take over Enter when the user has tabbed onto a specific button.

Keyboard handling for the window lives in OnKeyDown, which is attached to PreviewKeyDown. It reads the real key, treating Key.System as SystemKey, and handles only two cases. Escape closes a non-forced window. Alt+F4 is swallowed on a forced window. Every other key falls through. Nothing in the window is marked as a default button, so Enter only does something when keyboard focus already sits on a button, which it usually doesn't when the dialog first appears. Each panel does have one clear primary action, though. On the offer it is _updateBtn, whose click downloads a trusted package through StartDownload and otherwise calls OpenSite. On the error panel it is _retryBtn, whose click calls Retry.

The handler runs on the tunnelling preview event, so it sees Enter before a focused button does. If it acted on every Enter, a user who tabbed to "Later" or "Skip this version" and pressed Enter would get an update instead. So Enter is taken only when Keyboard.FocusedElement is not a Button, and otherwise the event is not marked handled, so the button's own click still runs. I also ignore e.IsRepeat, so holding the key can't fire the action twice. I require Keyboard.Modifiers to be None, so Alt+Enter and similar combinations stay untouched.

The panel-specific part goes into a small helper that switches on _state and returns whether it did anything. That way OnKeyDown marks the key handled only when an action ran. For Available it repeats the update button's rule: StartDownload if _info.Trusted, else OpenSite. For Error it calls Retry only while _retryBtn.IsEnabled. Retry disables the button during its fetch and ShowError re-enables it, so this check keeps Enter from starting overlapping fetches, just as the disabled button does for clicks. Downloading, Verifying, Ready and None have nothing to press on the user's behalf, so Enter does nothing there. On a forced window the cancel button is hidden anyway. The helper also returns early when _closing is set, because CloadAnimated leaves the window on screen for a 150 ms fade and an Enter in that gap should not start a download.

I considered setting IsDefault on _updateBtn and _retryBtn. Both live in the same window, and the panels are only collapsed, so which default button WPF picks would depend on visibility and focus in ways that are hard to reason about. An explicit state switch is clearer and matches how Go already keys everything off _state.

Some examples. A trusted offer is showing and nothing has focus. Today Enter does nothing. With the change it calls StartDownload, Attach runs OnJob at once to move the panel to Downloading, and a second Enter then falls into a state with no action. The error panel is showing while a retry fetch is running, so _retryBtn.IsEnabled is false. Enter does nothing now and still does nothing afterwards. A test should pin down that Enter with focus on _laterBtn still closes the window rather than updating, and that Escape and Alt+F4 behave exactly as before.

@@ -837,6 +837,27 @@
 
     private static void OpenSite() => Cloud.OpenUrl("https://updates.example/#download");
 
+    /// <summary>
+    /// What Enter does on the panel that is showing: the offer runs the update button's action
+    /// and the error panel retries while its button is enabled. The other panels have nothing to
+    /// press, so it returns false there and while the window is closing.
+    /// </summary>
+    private bool DefaultAction()
+    {
+        if (_closing) return false;
+        switch (_state)
+        {
+            case State.Available:
+                if (_info.Trusted) StartDownload(); else OpenSite();
+                return true;
+            case State.Error when _retryBtn.IsEnabled:
+                Retry();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // ---- Animated swap ----
     private FrameworkElement? Panel(State s) => s switch
     {
@@ -978,6 +999,13 @@
             e.Handled = true;
             if (!_forced) CloseAnimated();
         }
+        else if (key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None &&
+                 Keyboard.FocusedElement is not Button)
+        {
+            // A focused button keeps Enter for its own click; otherwise Enter presses the panel's
+            // main button.
+            if (DefaultAction()) e.Handled = true;
+        }
         else if (key == Key.F4 && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && _forced)
         {
             // Alt+F4 is swallowed for a forced window, so it can't even reach the Closing guard.
